The drop-down banner in the main menu always slides in at 200 units per second and rests 90 units below the top of the UI camera. It stays six seconds, then leaves at 400 units per second. None of this can be tuned, and there is no way to keep a banner up until code dismisses it. There is also a timing fault. If a banner is dismissed early and shown again, the earlier six-second timer is still running and cuts the new banner's rest short. I want these timings to be settable in the editor, with today's values kept as defaults. Callers should be able to ask for a specific rest length for one banner. Every showing should get its full rest.

The banner is stepped by a small state machine in Update. BringInDropDown asks the DropDownController to evaluate itself, puts the banner at Screen.height and sets the state to In. In the In state the banner moves down by 200 times Time.deltaTime each frame. Once its y drops below UICamera.orthographicSize minus 90, it is pinned there, the state becomes Waiting, and StartCoroutine(WaitToDismissDropDown()) runs. That coroutine waits six seconds and calls DismissDropDown. DismissDropDown switches any state other than None to Out. In Out the banner moves up by 400 times Time.deltaTime. Once it passes orthographicSize it jumps 50 units further and goes back to None. The header comment at the top of the class also describes the six seconds.

All four numbers are literals inside Update and the coroutine. Tuning the banner for another layout, or giving a longer message more time, means editing code. A designer cannot try a value in the inspector. The rest offset of 90 also appears twice in the In branch, once in the comparison and once in the pinned position, so the two could drift apart if someone edits only one.

The timer has a real flaw. The coroutine is fire-and-forget, and nothing cancels it when the banner leaves early or is shown again. Take ShopListController calling BringInDropDown at time 0, and say the banner reaches rest at time 1, which starts a timer due at 7. Something calls DismissDropDown at 2, the banner slides out, and BringInDropDown is called again at 3. The second banner rests at about 4, and its own timer is due at 10. The first timer still fires at 7 and sends the second banner out after about three seconds instead of six. The second timer then fires at 10, and DismissDropDown switches the state to Out again if a third banner is showing by then. A hold always belongs to whichever banner happens to be up, not to the one that started it.

One fix would be to keep a handle to the coroutine and stop it in BringInDropDown and DismissDropDown. This code starts coroutines from IEnumerator instances and never keeps one. The API in use is old enough that it also calls AddComponent with a string, so stopping a specific running enumerator is not something I want to rely on here. The string form of StartCoroutine would need to change how this coroutine is started. The cleaner route is to drop the coroutine and count the rest down inside the Waiting case of Update. The state machine already runs every frame, and the other phases already move by Time.deltaTime. A countdown there has no life of its own beyond the state. It can only act while the state is Waiting, and BringInDropDown resets it each time.

So I add a float holding the seconds of rest left. BringInDropDown sets it when it sets the state to In. The In branch no longer starts anything when it pins the banner. It only switches to Waiting. The Waiting case subtracts Time.deltaTime and calls DismissDropDown once the value is at or below zero. WaitForSeconds runs on scaled time and Time.deltaTime is scaled as well, so a paused timeScale freezes the rest exactly as before. With the default of six, the banner leaves on the first frame whose summed delta reaches six seconds. That matches the old behaviour to within a frame.

The tunable values become serialized fields next to go_dropDown. There are two slide speeds, the rest offset below orthographicSize, the rest length, and a bool for auto-dismiss. Their initialisers are 200, 400, 90, 6 and true. Unity gives fields that are missing from existing scene data their initialiser values, so current scenes behave the same without anyone touching them. The jump of 50 units after leaving stays a literal. It only pushes the banner safely off screen after it goes idle, and nobody needs to tune it.

With the auto-dismiss bool off, the Waiting case skips the countdown. The banner stays pinned until something calls DismissDropDown, which already handles Waiting by switching to Out. This covers a banner that must wait for the player to act. I keep it as a separate flag rather than treating a rest length of zero or less as "forever". A non-positive rest already has a sensible meaning: leave as soon as the banner arrives. Overloading that value would surprise whoever types a zero to mean "no pause".

Callers also need a rest length for one banner without changing the inspector value. BringInDropDown keeps its parameterless form, because ShopListController calls it that way, and that form now forwards the serialized rest length. A new overload takes the rest in seconds for that one showing. Existing call sites compile and behave as they do today. The old overload still evaluates the controller, resets the position to Screen.height and enters In, because it goes through the same body.

For the In branch I compute the rest height once, as orthographicSize minus the offset. The comparison and the pinned position then share it and cannot disagree. With an orthographicSize of 384 and the default offset, the rest height is 294 in both the old and new code. At 60 frames per second the banner moves about 3.33 units a frame and reaches 294 at the same frame in both. Raising the offset to 150 in the inspector rests it at 234, and only one number changes.

Edge cases. Calling BringInDropDown while a banner is In or Waiting restarts the slide from the top and refills the rest, since no older timer can interfere. Calling it during Out also restarts from the top, as before. DismissDropDown during In still switches straight to Out without waiting. The countdown does not run in In, so a rest of six means six seconds pinned, which is what the old timer measured. A negative rest passed to the new overload dismisses on the first Waiting frame. The dismissDropDown bool field already in the class stays untouched, because nothing in this work needs it.

Comments have to follow the code. The header comment names six seconds as the Waiting time, and the comments on the In and Out cases name 200, 400 and 90. Each of those is rewritten to describe the fields and their defaults. The comment on dropDownState says Update moves the banner only in In and Out. That stays true: Waiting now counts time but does not move anything.

A test should pin down several things. A banner shown with defaults goes In, then Waiting, then Out after six seconds of accumulated delta. A banner dismissed early and shown again gets its full rest and is not sent out by the first showing's hold. With auto-dismiss off, the state stays Waiting however much time passes, until DismissDropDown is called. Passing a specific rest to the new overload changes only that showing, and the next parameterless call uses the serialized value again.

@@ -3,7 +3,8 @@
  * loading sprites, slides a drop-down banner, and decides whether to show an interstitial ad.
  * Start branches on the static fromGame flag: coming from a game it hides the loading sprites at
  * once and snaps the background away, and otherwise it plays the landing panels. The drop-down is
- * a small state machine stepped in Update, going In, then Waiting for six seconds, then Out.
+ * a small state machine stepped in Update, going In, then Waiting for a rest that is set in the
+ * inspector (six seconds by default, or until dismissed when auto dismiss is off), then Out.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,36 @@
 
 	[SerializeField]
 	GameObject go_dropDown;
+
+	/// <summary>
+	/// Units per second the drop-down banner slides down while coming in.
+	/// </summary>
+	[SerializeField]
+	float dropDownInSpeed = 200;
+
+	/// <summary>
+	/// Units per second the drop-down banner slides up while leaving.
+	/// </summary>
+	[SerializeField]
+	float dropDownOutSpeed = 400;
+
+	/// <summary>
+	/// Distance below the UI camera's orthographicSize at which the banner comes to rest.
+	/// </summary>
+	[SerializeField]
+	float dropDownRestOffset = 90;
+
+	/// <summary>
+	/// Seconds the banner rests before leaving by itself, used by BringInDropDown().
+	/// </summary>
+	[SerializeField]
+	float dropDownShowTime = 6;
+
+	/// <summary>
+	/// When false, a resting banner stays until DismissDropDown is called.
+	/// </summary>
+	[SerializeField]
+	bool dropDownAutoDismiss = true;
 	
 	[SerializeField]
 	Sprite backgroundSprite;
@@ -78,6 +109,11 @@
 	/// None means hidden and idle; Update moves the banner only in In and Out.
 	/// </summary>
 	DropDownState dropDownState = DropDownState.None;
+
+	/// <summary>
+	/// Seconds of rest left for the banner showing now; counted down by Update only while Waiting.
+	/// </summary>
+	float dropDownTimeLeft;
 	
 	bool dismissDropDown;
 	
@@ -308,7 +344,17 @@
 	/* drop down */
 	public void BringInDropDown()
 	{
+		BringInDropDown(dropDownShowTime);
+	}
+
+	/// <summary>
+	/// Shows the banner and lets it rest for showTime seconds before it leaves, unless auto
+	/// dismiss is off. Calling it again while a banner shows restarts the slide and the rest.
+	/// </summary>
+	public void BringInDropDown(float showTime)
+	{
 		go_dropDown.GetComponent<DropDownController>().Evaluate();
+		dropDownTimeLeft = showTime;
 		// The banner starts at Screen.height, at the top of the screen, so Update can slide it
 		// down.
 		go_dropDown.transform.position = new Vector3(0,Screen.height,go_dropDown.transform.position.z);
@@ -324,11 +370,6 @@
 		}
 	}
 
-	IEnumerator WaitToDismissDropDown()
-	{
-		yield return new WaitForSeconds(6);
-		DismissDropDown();
-	}
 	void Update()
 	{
 		switch(dropDownState)
@@ -336,29 +377,38 @@
 			case DropDownState.None:
 			break;
 			
+			// Counts the rest down and sends the banner out once it runs out; with auto dismiss
+			// off the banner waits here until DismissDropDown is called.
 			case DropDownState.Waiting:
+				if(dropDownAutoDismiss)
+				{
+					dropDownTimeLeft -= Time.deltaTime;
+					if(dropDownTimeLeft <= 0)
+					{
+						DismissDropDown();
+					}
+				}
 			break;
 			
-			// Slides down 200 units per second until it passes orthographicSize - 90, then pins it
-			// there and starts the six-second timer that leads to Out.
+			// Slides down at dropDownInSpeed until it passes orthographicSize - dropDownRestOffset,
+			// then pins it there and switches to Waiting, where the rest is counted.
 			case DropDownState.In:
-				go_dropDown.transform.Translate(Vector3.down * 200 * Time.deltaTime);
-				if(go_dropDown.transform.position.y < UIController_Menu.Instance.UICamera.orthographicSize - 90)
+				go_dropDown.transform.Translate(Vector3.down * dropDownInSpeed * Time.deltaTime);
+				float restY = UIController_Menu.Instance.UICamera.orthographicSize - dropDownRestOffset;
+				if(go_dropDown.transform.position.y < restY)
 				{
 					go_dropDown.transform.position = new Vector3(go_dropDown.transform.position.x,
-						UIController_Menu.Instance.UICamera.orthographicSize - 90, 
+						restY, 
 						go_dropDown.transform.position.z);
 						
 					dropDownState = DropDownState.Waiting;
-					
-					StartCoroutine(WaitToDismissDropDown());
 				}
 			break;
 			
-			// Slides up 400 units per second; once past orthographicSize it jumps 50 more units up
+			// Slides up at dropDownOutSpeed; once past orthographicSize it jumps 50 more units up
 			// and goes idle.
 			case DropDownState.Out:
-				go_dropDown.transform.Translate(Vector3.up * 400 * Time.deltaTime);
+				go_dropDown.transform.Translate(Vector3.up * dropDownOutSpeed * Time.deltaTime);
 				
 				if(go_dropDown.transform.position.y > UIController_Menu.Instance.UICamera.orthographicSize)
 				{
